On the team form, the minimum requirement moves one entry per arrow tap. The page fills the list with 0 to 100000 in steps of 100, so asking for 5000 from "None" takes fifty taps, and mid-range values take hundreds. Leaders need a practical way to reach them with the same two arrows.

Rapid repeated taps in one direction should cover ground progressively faster and land on round values. Pausing or changing direction should restore single steps. Wrapping from either end must still work, fast movement must not skip past an end, and short lists should keep moving one entry at a time.

The two requirement handlers treat TeamRequireValue as a position in teamRequireList and move it by exactly one, wrapping at either end. That suits the four default entries, but the comment on the list says the page logic replaces them with 0 to 100000 in steps of 100, and the comment in the left handler puts that at 1001 entries. The control was shaped for a handful of choices and now walks a list of a thousand.

The cost is easy to work out. A requirement of 5000 sits at position 50, so from 0 it takes fifty right taps. A requirement of 50000 sits at position 500, and wrapping does not help because it is about as far from either end. The high values are reachable by going left from 0, but the middle of the range is effectively out of reach for anyone using the arrows.

One option is a second pair of handlers for large jumps. That would need new buttons in the view, and the model alone would deliver nothing until they existed. Coarsening the list is another, but the page logic owns its contents, and it finds the starting position with IndexOf on the team's present requirement, so dropping entries could leave an existing team without a match. Making the existing arrows respond to tapping pace needs neither, and it keeps every value selectable.

So I count taps that belong to one run: same direction, and no more than 400 milliseconds after the previous tap. The first five taps of a run move by one entry, the next five by ten, and later ones by a hundred. With the page's list those widths are worth 100, 1000 and 10000. Someone tapping at a relaxed pace keeps the present behaviour exactly, because each tap starts a new run and a new run always begins at a width of one.

Adding ten to whatever position the run has reached would be awkward. Five single steps from 0 end at position 5, and plain addition would then give 15, 25 and 35, which are 1500, 2500 and 3500. I move to the next multiple of the width instead, so the sixth tap lands on position 10 and the following ones on 20, 30, 40 and 50. Leaders most likely want round numbers, and this offers those first. With a width of one the same arithmetic reduces to plus one or minus one.

Take ten quick right taps from position 0. Under the present lines they end at position 10, a requirement of 1000. Under the new lines they pass through 1 to 5 and then 10, 20, 30, 40 and 50, ending at 5000. An eleventh quick tap uses the widest move and goes to position 100, which is 10000, and the twentieth tap reaches position 1000, the last entry.

Going left mirrors this. From position 0 the first tap still wraps to 1000, as it does today. The next five quick taps go down singly to 995, the one after that lands on 990, and the run continues by tens to 950 before dropping to 900. Integer division of the position minus one by the width gives the nearest lower multiple, and since position 0 is handled by the wrap branch, a left move from a positive position never goes below zero.

The ends need care, because a wide move must not jump over them or wrap partway. To the right I cap the result at the last position, so a list whose length does not line up with the widths still stops on its final entry. Wrapping happens only when a tap starts from the end itself, which is the condition both handlers already test. I also reset the run on a wrap. Otherwise someone who races to the top and taps once too often would come back to 0 and immediately leap by ten thousand; after the reset they get single steps again.

Short lists should not accelerate at all. With four entries, a width of ten would turn every late tap into a jump to the end. I therefore allow a wider move only when the list holds at least ten of them: tens need a hundred entries and hundreds need a thousand. The 1001 entries qualify for both, and the four defaults stay on single steps however fast the taps come. Reading the count at tap time matters because the page logic clears and refills the list after the model is constructed.

For timing I use Environment.TickCount and not the wall clock, since a clock adjustment while the form is open should not alter a run. The counter can overflow on a device that has been up for weeks, so the subtraction is explicitly unchecked and still gives the right short interval across that boundary. The stored direction starts at zero, which matches neither arrow, so the very first tap never reads a meaningless previous time as part of a run.

The pacing state stays private, and the handler names and the meaning of TeamRequireValue do not change, so code that sets the position directly and refreshes the text keeps working. Both handlers still finish by calling UpdateTeamRequireValue. The header describes the arrows as simple cycling, and the list's comment says nothing about its length mattering, so both need a sentence. The team type arrows stay as they are, since this is a problem of list length.

A test should pin ten rapid right taps from 0 ending at position 50 on a 1001-entry list, and the same taps spaced beyond the gap ending at 10. It should also check that reversing direction gives a single step, that a wide move near the top stops on the last entry before any wrap, that the tap after a wrap moves by one, and that four entries cycle exactly as they do now. The 400 milliseconds and five taps are my judgement of comfortable pacing and should probably be tried on a device.

@@ -2,6 +2,8 @@
  * Backs the create-or-edit team form. Bound string properties feed the view, while two plain
  * indices, TeamTypeValue and TeamRequireValue, are cycled with wraparound by the left and right
  * handlers and turned into display text by UpdateTeamTypeValue and UpdateTeamRequireValue.
+ * Quick repeated taps on one requirement arrow move in widening steps, sized by
+ * NextTeamRequireStep, so that a long requirement list can be crossed in a few taps.
  * CreateTeam filters the name and description, checks the name and the player's gold, then either
  * creates the team through TeamManager or opens a need-more-money page whose callback,
  * TryToUseDiamondForCreate, retries through CostHelper. EditTeam filters only the description and
@@ -22,7 +24,8 @@
     private readonly EZData.Property<string> _privateTeamTypeProperty = new EZData.Property<string>();
     /// <summary>
     /// These defaults are replaced by EditTeamPageLogic.Awake with 0 to 100000 in steps of 100;
-    /// TeamRequireValue is a position in this list.
+    /// TeamRequireValue is a position in this list. Its length also decides how wide the steps of
+    /// quick repeated taps may become.
     /// </summary>
     public List<int> teamRequireList = new List<int>
   {
@@ -32,6 +35,19 @@
     300
   };
     private readonly EZData.Property<string> _privateTeamRequireProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Longest pause between two requirement taps that still count as one run.
+    /// </summary>
+    private const int RequireTapGapMilliseconds = 400;
+    /// <summary>
+    /// Number of taps in a run made with one step width before the next wider one is used.
+    /// </summary>
+    private const int RequireTapsPerStepWidth = 5;
+    // The current run of requirement taps: its length, its direction (-1 left, 1 right, 0 before
+    // the first tap) and the tick count of its latest tap.
+    private int _requireTapRun;
+    private int _requireTapDirection;
+    private int _requireTapTime;
     private readonly EZData.Property<int> _privateCreateTeamGoldProperty = new EZData.Property<int>();
     public EZData.Property<string> TeamNameProperty
     {
@@ -208,28 +224,34 @@
     public void OnTapSwitchTeamRequireLeftHandler()
     {
         // With the four default entries a left tap at 0 goes to 3; with the 1001 entries set by
-        // the page logic it goes to 1000, which holds 100000.
-        int num1 = this.teamRequireList.Count;
+        // the page logic it goes to 1000, which holds 100000. A wrap ends the run of quick taps.
+        int step = this.NextTeamRequireStep(-1);
         if (this.TeamRequireValue == 0)
         {
-            this.TeamRequireValue = num1 - 1;
-        }
-        else
-        {
-            this.TeamRequireValue--;
+            this.TeamRequireValue = this.teamRequireList.Count - 1;
+            this._requireTapRun = 0;
+        }
+        else
+        {
+            // Goes to the nearest lower multiple of the step, so 995 with a step of 10 gives 990.
+            this.TeamRequireValue = (this.TeamRequireValue - 1) / step * step;
         }
         this.UpdateTeamRequireValue();
     }
     public void OnTapSwitchTeamRequireRightHandler()
     {
-        int num1 = this.teamRequireList.Count;
-        if (this.TeamRequireValue == num1 - 1)
+        int last = this.teamRequireList.Count - 1;
+        int step = this.NextTeamRequireStep(1);
+        if (this.TeamRequireValue == last)
         {
             this.TeamRequireValue = 0;
-        }
-        else
-        {
-            this.TeamRequireValue++;
+            this._requireTapRun = 0;
+        }
+        else
+        {
+            // Goes to the next multiple of the step but never past the last entry, so only a tap
+            // made on the last entry itself wraps.
+            this.TeamRequireValue = Math.Min((this.TeamRequireValue / step + 1) * step, last);
         }
         this.UpdateTeamRequireValue();
     }
@@ -242,6 +264,29 @@
         // A requirement of 0 shows the localized "None" text, and any other shows the number
         // itself, so index 2 of the default list shows "200".
         this.TeamRequire = this.teamRequireList[this.TeamRequireValue] == 0 ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("None") : this.teamRequireList[this.TeamRequireValue].ToString();
+    }
+    /// <summary>
+    /// Records a requirement tap and returns how many entries it may move: 1 at the start of a
+    /// run, then ten times more after every RequireTapsPerStepWidth taps. A pause or a change of
+    /// direction starts a new run.
+    /// </summary>
+    private int NextTeamRequireStep(int direction)
+    {
+        // The tick count can overflow, and the unchecked difference stays right when it does.
+        int now = Environment.TickCount;
+        bool sameRun = direction == this._requireTapDirection
+            && unchecked(now - this._requireTapTime) <= RequireTapGapMilliseconds;
+        this._requireTapRun = sameRun ? this._requireTapRun + 1 : 1;
+        this._requireTapDirection = direction;
+        this._requireTapTime = now;
+        int step = 1;
+        // A wider step is used only if the list holds at least ten of them, so short lists always
+        // move by one entry.
+        for (int taps = RequireTapsPerStepWidth; taps < this._requireTapRun && step * 100 <= this.teamRequireList.Count; taps += RequireTapsPerStepWidth)
+        {
+            step *= 10;
+        }
+        return step;
     }
     private void ProcessTeamName()
     {
